A past order item tells how much was ordered and how much was returned, but not how much is still left to return. Anyone needing that figure must subtract by hand and risks a negative result. The item model should offer it directly, never below zero.

The model derives AmountReturned from the storned sale events: it skips null events, sums DishAmount and takes the absolute value of the total, falling back to 0 when the events are null. That answers how much came back, but what is left is a separate question, and the class gives no answer to it. Code that wants to know whether an item can still be returned has to combine two properties itself and decide alone what an excess of returns means.

I add a read-only AmountRemaining that subtracts AmountReturned from Amount and stops at zero. Building on AmountReturned rather than summing the events again keeps one rule for signs and null events, so the two figures cannot drift apart. I do not add a separate flag for a fully returned item, since a remaining amount of zero already says so. The property gets its own region, because the interface is declared elsewhere and I am not extending it here; exposing it through that interface is probably a later step for code that holds only the interface type.

Take an item with Amount 3 and one event of -2. AmountReturned is 2 today and the caller works out the rest; the new property gives 1. With Amount 2 and events of -2 and -1, a plain subtraction by the caller gives -1, while the new property gives 0. When the events are null, AmountReturned is 0 and the whole ordered amount remains, which the comment should state because null may also mean the service had nothing to tell. Reading the property needs the events, so a first read can trigger the service call just as AmountReturned does.

A test should pin down the partial return, the excess return and the null case. It rests on Amount being the quantity before returns, which is probably so but still has to be checked against the service. PastOrderModel builds these items from the DTO alone and then sets Parent, and that keeps working since the constructor is not involved.

@@ -2,7 +2,7 @@
  * Read-only model of one item of a past order, built over a PastOrderItemDto. Most properties pass
  * the DTO's values straight through. The storned sale events for the item are fetched from the
  * past-orders service on the first read of ItemSaleEvents and kept from then on; AmountReturned is
- * computed from them.
+ * computed from them, and AmountRemaining is what is left of the ordered amount after the returns.
  */
 using System;
 using System.Linq;
@@ -168,5 +168,22 @@
             }
         }
         #endregion
+
+        #region Remaining amount
+
+        /// <summary>
+        /// Part of the ordered amount that has not been returned. Equals Amount when the storned
+        /// sale events are null. Like AmountReturned, the first read may call the service.
+        /// </summary>
+        public decimal AmountRemaining
+        {
+            get
+            {
+                // Never below zero: an amount of 2 with 3 returned gives 0, not -1.
+                return Math.Max(0m, Amount - AmountReturned);
+            }
+        }
+
+        #endregion
     }
 }
